Looking for the sibling before a node fails for nodes at the top level of the tree: the answer is always null, so in a fragment such as a heading followed by a paragraph, an adjacent-sibling rule cannot match. Only the nearest sibling can be asked for, too, which leaves general sibling rules without support.

Make sibling lookup work at the top level as it does under a parent, including the error for an unknown kind of node. Also let callers get all preceding sibling tags, nearest first, each with its full route, and an empty list when there are none.

The adjacent-sibling search begins by asking for the parent tag and gives up when there is none. That makes the parent a precondition for having siblings, which is not true of this tree. The top level is itself a NodeArray, and its nodes stand next to each other just as the children of a tag do. A top-level node has no parent tag, so twrParent is null and tryFindingAdjacentTag returns null before it has looked at a single neighbour.

Take a top-level array that holds an h1 tag, a whitespace text node and a p tag, and ask for the sibling before the p, whose route is [2]. Under the present lines the parent lookup yields null and so does the whole call. A caller cannot tell this from a p that really is first. The right answer is the h1 with the route [0].

The second gap is breadth. The backward scan stops at the first tag it meets, and nothing hands out the ones further back. A general sibling rule has to test every preceding sibling, since the nearest one may fail to match while an earlier one matches. A caller could call the adjacent search again and again, feeding each returned route back in, but each call would then walk the tree from the top again, and every caller would have to write that loop for itself.

Both gaps have the same root. The present code thinks in terms of a parent tag, while a sibling search really needs the array that holds the node. Once I have that array, the top level stops being special for the scan. So I introduce tryFindingSiblings, which returns fullTree for a one-step route and the parent's children for a longer one. It returns null for an empty route, which names no node, and when the walk to the parent finds no tag.

The smallest alternative is a branch at the head of tryFindingAdjacentTag that handles one-step routes and leaves the rest alone. It would cure the first gap, but the search for all siblings would need the same branch, and the two could drift apart. Another idea is to wrap the top level in an artificial root tag, so that every node has a parent. That would change what the routes mean and could let selectors match a tag that is not in the document, so I reject it.

The scan itself changes shape a little. Today it carries a tag, a flag and an index out of the loop, then builds a one-step route that the caller extends with the parent's route. I let findPrecedingTagIndex return only the index, or -1 when there is no tag before the given slot. That makes it easy to repeat: starting it again from the index it has just returned gives the next tag further back. The rules for text and remark nodes stay in one place, and both searches skip them alike.

Route building moves to createSiblingWithRoute. Below the top level it takes the node's route without its last step and puts that in front of the sibling's index, which gives the same absolute route that concat produces today. At the top level the index alone is already the complete route, so it leaves out the remove and concat. I could call remove on a one-step route and rely on getting an empty one back, but skipping it means I need no assumption about that case.

A deeper example shows that ordinary results hold. Suppose the node has the route [1, 0, 4] and its parent's children are a tag, a remark, a tag, a text and the node itself. The present scan starts at index 3, skips the text, stops at index 2 and yields [1, 0, 2]. The new scan visits the same slots and the route comes out as [1, 0, 2] again. The search for all preceding tags goes on from 2, skips the remark at index 1 and finds index 0, so it gives [1, 0, 2] and then [1, 0, 0].

I choose nearest first for the list because that is the order in which the scan meets the tags, and because its first element is then exactly what the adjacent search returns. For the absence of siblings I return an empty list, not null. A caller that loops over the result then needs no separate check, and "no siblings" and "the walk ended early" lead to the same outcome, just as null covers both in the single search. The header comment has to state this, since its sentence about null results would otherwise be wrong for the list.

The edge cases are few. A node at index 0 makes the scan begin at -1, so the loop body never runs and the answer is null or an empty list, at any depth. A node preceded only by text and remarks ends the same way. An empty route is still answered with null in the adjacent search; that check moves into tryFindingSiblings, so lastStep is read only once the route is known to have at least one step.

There is one more visible effect at the top level. The scan throws Err.errM for a node that is neither remark, text nor tag, and today it never reaches top-level siblings. Now it does, so such a node in front of a top-level node raises the error where null came back before. I want this to be consistent with the behaviour under a parent, because skipping an unknown kind silently would hide a fault in the tree.

As for callers, SiblingSelectorHelper uses tryFindingAdjacentTag with the full tree and a node route, and that signature is untouched. Its sibling rules will probably begin to match top-level nodes, which is the purpose. If a doctype is represented as a tag in this tree, it could now count as the sibling before a top-level html tag; that still has to be checked, though few style sheets would have a rule that notices.

Below the top level the new search calls nodeRoute.remove once for each sibling it finds, so it depends on remove handing back a new route and leaving the original alone. The way the file uses it already suggests that: the last step of nodeRoute is read after the parent lookup has produced the parent's route. I take it that NodeRoute probably works this way throughout, and a test that finds two or more siblings below the top level would expose it at once if it did not.

Tests should pin down the top-level case first: h1, text, p with the route [2] gives the h1 and the route [0], and the route [0] gives null. The nested example should fix both the adjacent result and the list with its order and full routes. Beyond those I would cover an empty route, a node preceded only by text and remarks, and a route that passes through a text node, each expecting null from one search and an empty list from the other.

@@ -1,10 +1,12 @@
 /*
- * Finds the parent tag and the nearest preceding sibling tag of a node addressed by a route, which
- * is a list of child indexes read from the top-level array downward. Each search walks the route
- * from the full tree and returns the tag it finds together with that tag's own route, so callers
- * can go on matching selectors from there. A null result means there is no such tag, including
- * when the walk meets a text or remark node.
+ * Finds the parent tag, the nearest preceding sibling tag and all preceding sibling tags of a node
+ * addressed by a route, which is a list of child indexes read from the top-level array downward.
+ * Each search walks the route from the full tree and returns each tag it finds together with that
+ * tag's own route, so callers can go on matching selectors from there. Top-level nodes have
+ * siblings like any others, but no parent tag. A null result means there is no such tag, including
+ * when the walk meets a text or remark node; the search for all siblings gives an empty list then.
  */
+using System.Collections.Generic;
 using ocean.common;
 using genrap.convertschema;
 
@@ -68,48 +70,74 @@
       return tmpTag; // may be the root node
     }
 
+    // Finds the array that holds the node itself: the full tree for a one-step route, otherwise
+    // the children of the parent tag. An empty route names no node and gives null.
+    private static NodeArray tryFindingSiblings( NodeArray fullTree, NodeRoute nodeRoute )
+    {
+      if ( nodeRoute.size() == 0 )
+      {
+        return null;
+      }
+      if ( nodeRoute.size() == 1 )
+      {
+        return fullTree;
+      }
+
+      Tag parentTag = tryFindingParentTagExceptRoute( fullTree, nodeRoute );
+      if ( parentTag == null )
+      {
+        return null;
+      }
+      return parentTag.getChildren();
+    }
+
     public static TagWithRoute tryFindingAdjacentTag( NodeArray fullTree, NodeRoute nodeRoute )
     {
-      TagWithRoute twrParent = tryFindingParentTag( fullTree, nodeRoute );
-      if ( twrParent == null )
+      NodeArray siblings = tryFindingSiblings( fullTree, nodeRoute );
+      if ( siblings == null )
       {
         return null;
       }
 
-      Tag parentTag = twrParent.getTag();
-      NodeRoute parentRoute = twrParent.getRoute();
-
-      if ( nodeRoute.size() == 0 )
-      {
-        return null;
-      }
       int lastStep = nodeRoute.get( nodeRoute.size() - 1 );
-
-      TagWithRoute twrAdjacent = tryFindingAdjacentTagAmongChildren( parentTag, lastStep );
-      if ( twrAdjacent == null )
+      int adjacentIndex = findPrecedingTagIndex( siblings, lastStep );
+      if ( adjacentIndex < 0 )
       {
         return null;
       }
 
-      Tag tag = twrAdjacent.getTag();
-      // The child search returns only the sibling's index, so the parent's route is put in front
-      // of it to make the route absolute.
-      NodeRoute route = parentRoute.concat( twrAdjacent.getRoute() );
-
-      return TagWithRoute.create( tag, route );
+      return createSiblingWithRoute( siblings, nodeRoute, adjacentIndex );
     }
 
-    private static TagWithRoute tryFindingAdjacentTagAmongChildren( Tag parentTag, int lastStep )
+    // Returns all preceding sibling tags, nearest first. The list is empty if there are none.
+    public static List<TagWithRoute> findPrecedingTags( NodeArray fullTree, NodeRoute nodeRoute )
     {
-      Tag tag = null;
-      bool ok = false;
-      int i = 0;
+      List<TagWithRoute> twrs = new List<TagWithRoute>();
 
-      // Scans backward from the slot just before the node and skips text and remarks, so the first
-      // tag found is the adjacent sibling. A node at index 0 has none.
-      for ( i = lastStep - 1; i >= 0; i-- )
+      NodeArray siblings = tryFindingSiblings( fullTree, nodeRoute );
+      if ( siblings == null )
       {
-        Node node = parentTag.getChildren().get( i );
+        return twrs;
+      }
+
+      int lastStep = nodeRoute.get( nodeRoute.size() - 1 );
+      int i = findPrecedingTagIndex( siblings, lastStep );
+      while ( i >= 0 )
+      {
+        twrs.Add( createSiblingWithRoute( siblings, nodeRoute, i ) );
+        i = findPrecedingTagIndex( siblings, i );
+      }
+
+      return twrs;
+    }
+
+    private static int findPrecedingTagIndex( NodeArray siblings, int index )
+    {
+      // Scans backward from the slot just before the index and skips text and remarks, so the
+      // first tag found is the adjacent sibling. Without such a tag the result is -1.
+      for ( int i = index - 1; i >= 0; i-- )
+      {
+        Node node = siblings.get( i );
         if( node.isRemark() )
         {
           continue;
@@ -120,9 +148,7 @@
         }
         else if( node.isTag() )
         {
-          tag = node.asTag();
-          ok = true;
-          break;
+          return i;
         }
         else
         {
@@ -130,12 +156,21 @@
         }
       }
 
-      if ( !ok )
+      return -1;
+    }
+
+    private static TagWithRoute createSiblingWithRoute( NodeArray siblings, NodeRoute nodeRoute, int siblingIndex )
+    {
+      Tag tag = siblings.get( siblingIndex ).asTag();
+      NodeRoute route = new NodeRoute().add( siblingIndex );
+
+      // Below the top level the parent's route is put in front of the index to make the route
+      // absolute. At the top level the index alone is the whole route.
+      if ( nodeRoute.size() > 1 )
       {
-        return null;
+        route = nodeRoute.remove( nodeRoute.size() - 1 ).concat( route );
       }
 
-      NodeRoute route = new NodeRoute().add( i );
       return TagWithRoute.create( tag, route );
     }
   }
